In the VAT control report, a VAT code can occur in more than one section or subsection, split by account. Every posting with that code is then labelled and sorted by whichever section was filled last, so details of one section turn up under another and cannot be reconciled with the account rows. Postings and difference postings should follow the section in which their VAT code and account are listed together, and each should also carry its subsection in a subSection column at the end of the Postings table. Postings whose account is listed nowhere should keep today's placement.

The sections and the postings meet in one place, the vatSections map. FillSectionTable writes a section row per VAT summary, gives it the next vatId, and stores a VatSectionInfo with the section name and that number under vat.Id. Later OrderBySection reads the number as sort key and FillPostingsTable reads the name for the section column. The VAT id is the only thing that links a posting to its section.

That key is too coarse. The assignment in FillSectionTable overwrites, and the comment above it says as much: a VAT id that appears in several sections keeps the name and order of the last one filled. The table side has no such trouble, because each summary gets its own section row and its account rows share that row's vatId. So the summary part of the report can be right while the postings under it are attributed to the wrong row.

An example shows the effect. Suppose VAT id 9 is listed in AcquisitionTax with vatId 2 and account 4200, and again in InputTax with vatId 5 and account 6500. After both fills the map holds InputTax and 5 for id 9. A posting with VatId 9 on account 4200 therefore gets "InputTax" in its section column and sorts with order 5, although its account row hangs under the acquisition row with number 2. With a lookup by VAT id and account, the same posting gets "AcquisitionTax" and order 2, while one on account 6500 stays at InputTax and 5.

Subsections suffer in a quieter way. FillSectionTable takes a subSection argument and writes it to the section row, but the map never receives it. Take VAT id 7 at vatId 3 in one subsection with account 4000, VAT id 8 at vatId 4 in the same subsection, and VAT id 7 again at vatId 5 in a second subsection with account 6500. Today a posting for id 7 on account 4000 sorts with 5, behind those of id 8, and nothing in its row tells which subsection it came from. With the finer lookup it sorts with 3 and carries the first subsection's label.

The information needed to separate these cases is already at hand. While the accounts of a summary are being looped over, both vat.Id and account.Code are known, and a posting exposes VatId and AccountCode. The pair of the two is the natural key. I match on the code and not on account.id, because the posting is written out with its AccountCode and I have no sign that it also offers an account id. That the two codes use the same spelling is probably so, since both are the account's code from the same provider, but it deserves a check against real data.

I keep the lookup by VAT id and put the finer one in front of it. A posting may name an account that no summary lists, and difference postings look like the likeliest source, since they probably exist because something does not line up. For those the VAT id alone still gives a sensible section, exactly the one they get today. Only when the VAT id is unknown too does the posting end with an empty section name and int.MaxValue as order, which is what the two separate lookups produce now.

For the shape of the code I choose a small private class, VatSectionMap, that derives from Dictionary<int, VatSectionInfo> and adds the account-level entries plus a Find method. The main postings request takes its VAT ids from the map's keys, and the no-VAT fill only needs to store one entry by VAT id. By inheriting, both of those go on treating the map as a dictionary of VAT ids, and the finer key stays inside the one class that needs it.

I consider a second dictionary next to vatSections and reject it. It would have to be handed to every FillSectionTable call and to both posting methods, and each reader would have to know in which order to ask the two. Changing the single dictionary's key to the pair is no better: the request would then have to collapse its keys to distinct VAT ids, and the fallback for unlisted accounts would need a scan or an invented account code.

Having one Find also removes a duplication. OrderBySection and FillPostingsTable each do their own TryGetValue with their own default, so the sort order and the printed label could drift apart once the rule has two steps. If both ask the same method, a posting is always sorted by the section it is labelled with. The default for unknown VAT ids becomes one value, Unmapped, with an empty name, an empty subsection and int.MaxValue.

VatSectionInfo gains SubSection as a third, optional member that defaults to an empty string. The no-VAT section has no subsection, so its two-argument construction remains correct as it stands and still yields int.MaxValue as order. Within FillSectionTable I build the value once per summary and store it twice, under the VAT id and under each account, so both entries always agree on name, number and subsection.

The Postings table needs a subSection column for the label to reach the report. I put it last, after section, because rows are added by position and every existing column then keeps its index as well as its name. I leave out a vatRel column: section, subSection and the vatCode a posting already has should be enough to find its section row, and a number for unmapped postings would have to be null anyway. The comment on SubSections, which says the labels never reach posting rows, has to change with this.

One ambiguity remains. If the same VAT id and the same account are both listed in two sections, the pair is no longer unique, and the last section filled wins again. A posting gives no hint that I would trust to decide between them, and duplicating it in both sections would distort any sum over the details. I keep the overwrite for that case and say so in the comment, so that the behaviour is stated and not accidental.

Outside the report's output nothing should notice. VatControlReport is also the type that a calculator's Calculate call, given VAT relations and a date range, hands back elsewhere in the program; the signatures and types I alter are all private to the class, so that use is unaffected. A consumer of the Postings table sees one further column and, where a VAT code is spread over several sections, a different section value and row order. A layout that counts columns strictly should be checked.

Tests should pin the split case first: one VAT id in two sections with different accounts, and a posting on each account expecting its own section, subSection and position. A second case gives a posting with a known VAT id and an unlisted account, expecting the last section filled. A third uses an unknown VAT id and expects two empty labels and the last place. The no-VAT posting should carry its section name with an empty subSection, and difference postings should follow the same rules with isDifference set to true.

@@ -36,8 +36,9 @@
             m_dataMember = CreateSectionTable("VatControl");
 
             // Filled as a side effect of the section fills. It must be complete before the
-            // postings requests, which derive their VAT ids from its keys.
-            var vatSections = new Dictionary<int, VatSectionInfo>();
+            // postings requests, which derive their VAT ids from its keys. The account entries
+            // beside those keys serve only to place postings.
+            var vatSections = new VatSectionMap();
             var accountIds = new HashSet<int>();
             // Kept apart from accountIds, because no-VAT accounts are requested only together with
             // NoVatId.
@@ -236,6 +237,7 @@
                 { "modifyDate", typeof(DateTime) },
                 { "isDifference", typeof(bool) },
                 { "section", typeof(string) },
+                { "subSection", typeof(string) },
             }
         };
 
@@ -280,32 +282,31 @@
 
 
         /// <summary>
-        /// Sorts by the Order stored for each posting's VAT id and then by account code, compared
-        /// ordinally. VAT ids missing from the map sort last with int.MaxValue, the same value the
-        /// no-VAT section uses. For example, postings with orders 2 and 5 come out in that order,
-        /// and a no-VAT posting follows both. LINQ OrderBy is stable, so postings with equal keys
-        /// keep their input order.
+        /// Sorts by the Order of the section that VatSectionMap.Find returns for each posting and
+        /// then by account code, compared ordinally. Postings of one VAT id can therefore be split
+        /// over several sections. VAT ids missing from the map sort last with int.MaxValue, the
+        /// same value the no-VAT section uses. For example, postings with orders 2 and 5 come out
+        /// in that order, and a no-VAT posting follows both. LINQ OrderBy is stable, so postings
+        /// with equal keys keep their input order.
         /// </summary>
         private static IReadOnlyList<VatPosting> OrderBySection(
             IReadOnlyList<VatPosting> postings,
-            IReadOnlyDictionary<int, VatSectionInfo> vatSections)
+            VatSectionMap vatSections)
             => postings
-                .OrderBy(posting => vatSections.TryGetValue(posting.VatId, out var c) ? c.Order : int.MaxValue)
+                .OrderBy(posting => vatSections.Find(posting).Order)
                 .ThenBy(posting => posting.AccountCode, StringComparer.Ordinal)
                 .ToList();
 
         /// <summary>
-        /// Section names come from vatSections, or an empty string for unmapped VAT ids. Nullable
-        /// numbers are stored as DBNull and missing texts as empty strings. DateOnly values become
-        /// DateTime at midnight.
-        /// </summary>
-        private void FillPostingsTable(IReadOnlyList<VatPosting> postings, DataTable dtPostings, bool isDiffernce, IReadOnlyDictionary<int, VatSectionInfo> vatSections)
+        /// Section and subsection come from the same lookup that OrderBySection sorts by, and are
+        /// empty strings for unmapped VAT ids. Nullable numbers are stored as DBNull and missing
+        /// texts as empty strings. DateOnly values become DateTime at midnight.
+        /// </summary>
+        private void FillPostingsTable(IReadOnlyList<VatPosting> postings, DataTable dtPostings, bool isDiffernce, VatSectionMap vatSections)
         {
             foreach (var posting in postings)
             {
-                var vatSection = vatSections.TryGetValue(posting.VatId, out var vatSection2)
-                    ? vatSection2.Name
-                    : string.Empty;
+                var vatSection = vatSections.Find(posting);
 
                 // Arguments are positional and must stay in the column order of
                 // CreatePostingsTable.
@@ -335,7 +336,8 @@
                     posting.VatRate,
                     posting.ModifyDate.ToDateTime(TimeOnly.MinValue),
                     isDiffernce,
-                    vatSection
+                    vatSection.Name,
+                    vatSection.SubSection
                 );
             }
         }
@@ -345,19 +347,21 @@
         /// account row per account, all sharing that vatId as vatRel. The HashSet drops account ids
         /// that occur under several VAT codes.
         /// </summary>
-        private void FillSectionTable(string sectionName, string subSection, DataTable dtAccount, IReadOnlyList<VatSummary> vatAmounts, Dictionary<int, VatSectionInfo> vatSections, HashSet<int> accountIds, ref int vatId)
+        private void FillSectionTable(string sectionName, string subSection, DataTable dtAccount, IReadOnlyList<VatSummary> vatAmounts, VatSectionMap vatSections, HashSet<int> accountIds, ref int vatId)
         {
             foreach (var vat in vatAmounts)
             {
                 vatId++;
                 m_dataMember.Rows.Add(vat.Code, vat.Description, vat.TotalAmounts.NetAmount, vat.TotalAmounts.VatAmount, vat.TotalAmounts.CalculatedVatAmount, vat.TotalAmounts.VatAmountDifference, sectionName, subSection, vatId);
-                // Assignment overwrites, so a VAT id that appears in several sections keeps the
-                // name and order of the last one filled.
-                vatSections[vat.Id] = new VatSectionInfo(sectionName, vatId);
+                var section = new VatSectionInfo(sectionName, vatId, subSection);
+                // Assignment overwrites, so the entry by VAT id alone keeps the last section
+                // filled. It serves only postings whose account is not listed under the VAT id.
+                vatSections[vat.Id] = section;
 
                 foreach (var account in vat.AccountSummaries)
                 {
                     accountIds.Add(account.id);
+                    vatSections.AddAccount(vat.Id, account.Code, section);
                     dtAccount.Rows.Add(account.Code, account.Name, account.Rate, account.Quote, account.Amounts.NetAmount, account.Amounts.VatAmount, account.Amounts.CalculatedVatAmount, account.Amounts.VatAmountDifference, vatId);
                 }
             }
@@ -401,10 +405,46 @@
         }
 
         /// <summary>
-        /// Name fills the section column of posting rows; Order is the vatRel given to the section
-        /// row and serves as the sort key.
-        /// </summary>
-        private readonly record struct VatSectionInfo(string Name, int Order);
+        /// Name and SubSection fill the section and subSection columns of posting rows; Order
+        /// serves as the sort key. It is the vatRel given to the section row, except for the
+        /// no-VAT section, which uses int.MaxValue.
+        /// </summary>
+        private readonly record struct VatSectionInfo(string Name, int Order, string SubSection = "");
+
+        /// <summary>
+        /// Maps VAT ids to their section and adds a finer lookup by VAT id and account code,
+        /// because one VAT id can be listed in several sections with different accounts.
+        /// </summary>
+        private sealed class VatSectionMap : Dictionary<int, VatSectionInfo>
+        {
+            // Sorts after all numbered sections and leaves both section columns empty.
+            private static readonly VatSectionInfo Unmapped = new VatSectionInfo(string.Empty, int.MaxValue);
+
+            private readonly Dictionary<(int VatId, string AccountCode), VatSectionInfo> m_accountSections = new();
+
+            /// <summary>
+            /// Records the section that lists the account under the VAT id. If two sections list
+            /// the same pair, the last one filled wins.
+            /// </summary>
+            public void AddAccount(int vatId, string accountCode, VatSectionInfo section)
+            {
+                m_accountSections[(vatId, accountCode)] = section;
+            }
+
+            /// <summary>
+            /// Looks for the posting's VAT id and account together first, then for the VAT id
+            /// alone.
+            /// </summary>
+            public VatSectionInfo Find(VatPosting posting)
+            {
+                if (m_accountSections.TryGetValue((posting.VatId, posting.AccountCode), out var accountSection))
+                    return accountSection;
+
+                return TryGetValue(posting.VatId, out var vatSection)
+                    ? vatSection
+                    : Unmapped;
+            }
+        }
 
         /// <summary>
         /// These names are written to the section column of both the section table and the postings
@@ -419,7 +459,8 @@
         }
 
         /// <summary>
-        /// These labels are written only to the subSection column and never to posting rows.
+        /// These labels are written to the subSection column of both the section table and the
+        /// postings table.
         /// </summary>
         private static class SubSections
         {
